When a batch ends, the completion callback gets three bare numbers: the total, the waybill numbers fetched and the orders printed. A zero for printing can mean that every print failed, or that the job was only meant to fetch numbers, and a handler cannot tell which. Handlers should be able to get from the job one completion result that says which stages it was asked to run, how many orders succeeded in each and how many did not, and whether everything requested succeeded. Existing completion handlers and job implementations must keep working unchanged.

The completion message is the delegate SetCompleteMsg, and it carries totalValue, waybillSuccesslCount and printSuccessCount. Those are three plain integers. Nothing in the signature says whether the job was supposed to fetch, to print, or to do both, so the receiver has to treat a zero as a zero and guess at its cause.

The ambiguity is easy to produce. Take a job over 10 orders with IsOnlyGet set, where all 10 numbers arrive: the handler gets 10, 10, 0. Now take a job over 10 orders that fetches and prints, where all numbers arrive and every print fails: the handler again gets 10, 10, 0. The first is a complete success and the second is a batch with no paper at all, yet a form fed by this delegate can only show the same message for both.

The information needed to separate them already sits on the job. IWaybilliiGetAndPrint has IsWayByIIGet, IsPrint and IsOnlyGet next to each other, it has the two success counters, and it has OrderTotalCount. What is missing is one place that puts them together, so that each handler does not work out its own rule for which flag wins and how to count the remainder.

I want the result to be a small struct, CompleteSummary, filled by an extension method, GetCompleteSummary, on the job. The obvious alternative is a new member on the interface, but BaseIWaybilliiGetAndPrint implements that interface, and a new member would oblige it and any other direct implementer to supply a body. The calculation uses only members the interface already exposes, so an extension method gives every job the feature without touching an implementation. Changing the parameters of SetCompleteMsg is worse still, since any handler already bound to it would stop compiling. It stays exactly as it is.

I also add a delegate, SetCompleteSummary, beside the existing one. The program hands progress to the form through ThisForm.Invoke with typed delegates such as SetVewMessage and ProgressChanged, so a summary that has to reach a form wants a matching type. Nothing raises it by itself: a presenter that wants the richer message takes the summary from the job and invokes the new delegate, while the others carry on with the three numbers.

The stage rule needs care because the flags can overlap. I read IsOnlyGet as the stronger one: it means fetching is requested even if IsWayByIIGet is false, and printing is not requested even if IsPrint is true. So the waybill stage is IsWayByIIGet or IsOnlyGet, and the print stage is IsPrint and not IsOnlyGet. That follows the name, and it is probably how the job runner treats it, but it should be checked against the runner before a form relies on it. IsPreview I leave out of the rule, because whether a preview raises printSuccessCount is a separate question that these flags do not answer.

For the remainder I subtract the success counter from OrderTotalCount and call the result unfinished, not failed. A job that stops early leaves orders it never reached, and the counters cannot separate those from real failures. The print remainder is measured against the same total, so an order that never got a number is also unfinished for printing. With 10 orders, 8 numbers and 8 prints, both remainders are 2, which is true of the batch even though the printer itself did nothing wrong.

One assumption about units stays open. The waybill progress call receives the count of a dictionary of order groups as its success count, so waybillSuccesslCount may count groups where OrderTotalCount counts orders. If they do differ, the remainder inherits the mismatch, just as the present three numbers do. I keep the remainder from going below zero, so a counter above the total gives 0 and not a negative figure on screen.

Going back to the two jobs, the fetch-only one now gives IsWaybillStage true, 10 fetched, 0 unfinished, IsPrintStage false with both print counts at 0, and IsAllSuccess true. The one whose prints all fail gives IsPrintStage true, 0 printed, 10 unfinished and IsAllSuccess false. A job with neither stage requested reports IsAllSuccess true as well, since nothing asked for is outstanding; a handler that cares can look at the two stage flags.

A test can use a stub job and pin down those two cases, plus IsOnlyGet together with IsPrint, the 10, 8, 8 case, and a counter larger than the total. It should also set a leftover printSuccessCount on a fetch-only job and expect 0, because counts of a stage that was not requested are not copied. The summary is a copy of the numbers at the moment of the call, so it belongs at the end of the run, after the counters have settled. The comments on IsOnlyGet, the counters and OrderTotalCount should say what the summary takes from them.

@@ -5,6 +5,7 @@
  * setters and every Executing/Executed delegate, which gives handlers its flags, counters,
  * template and error maps. Boolean switches select fetching, printing, preview, splitting and
  * sharing, and enum properties pick the waybill type, page, font, print tool and socket.
+ * GetCompleteSummary turns the flags and counters into one result per requested stage.
  */
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity.Enum;
@@ -44,6 +45,9 @@
         bool IsRun { get; set; }
         bool IsWayByIIGet { get; set; }
         bool IsPrint { get; set; }
+        /// <summary>
+        /// GetCompleteSummary lets this win over IsWayByIIGet and IsPrint: fetch stage only.
+        /// </summary>
         bool IsOnlyGet { get; set; }
         bool IsPreview { get; set; }
         bool IsSplit { get; set; }
@@ -54,12 +58,16 @@
         FontSize FontSize { get; set; }
         PrintToolEnum PrintToolEnum { get; set; }
         SocketEnum socketenum { get; set; }
+        /// <summary>
+        /// Like printSuccessCount, reaches the complete summary only if its stage was requested.
+        /// </summary>
         int waybillSuccesslCount { get; set; }
         int printSuccessCount { get; set; }
         int SysId { get; set; }
         int DocumentCount { get; set; }
         /// <summary>
         /// The only property here without a setter, so callers can read it but never assign it.
+        /// The complete summary measures both stages against it.
         /// </summary>
         int OrderTotalCount { get; }
         int BatchWaybyiiget { get; set; }
@@ -140,6 +148,62 @@
     public delegate void SetCompleteMsg(int totalValue, int waybillSuccesslCount, int printSuccessCount);
 
     /// <summary>
+    /// 通知完成汇总函数
+    /// </summary>
+    /// <param name="summary">完成汇总</param>
+    public delegate void SetCompleteSummary(CompleteSummary summary);
+
+    /// <summary>
+    /// 完成汇总结构体. The counts of a stage that was not requested are 0; unfinished covers
+    /// orders that failed and orders that were never reached.
+    /// </summary>
+    public struct CompleteSummary
+    {
+        public int TotalCount;
+        public bool IsWaybillStage;
+        public int WaybillSuccessCount;
+        public int WaybillUnfinishedCount;
+        public bool IsPrintStage;
+        public int PrintSuccessCount;
+        public int PrintUnfinishedCount;
+
+        public bool IsAllSuccess
+        {
+            get { return WaybillUnfinishedCount == 0 && PrintUnfinishedCount == 0; }
+        }
+    }
+
+    public static class CompleteSummaryExtensions
+    {
+        /// <summary>
+        /// Copies the job's counters as they are now, so call it once the run has ended.
+        /// </summary>
+        public static CompleteSummary GetCompleteSummary(this IWaybilliiGetAndPrint waybilliiGetAndPrint)
+        {
+            var summary = new CompleteSummary();
+            summary.TotalCount = waybilliiGetAndPrint.OrderTotalCount;
+            summary.IsWaybillStage = waybilliiGetAndPrint.IsWayByIIGet || waybilliiGetAndPrint.IsOnlyGet;
+            summary.IsPrintStage = waybilliiGetAndPrint.IsPrint && !waybilliiGetAndPrint.IsOnlyGet;
+            if (summary.IsWaybillStage)
+            {
+                summary.WaybillSuccessCount = waybilliiGetAndPrint.waybillSuccesslCount;
+                summary.WaybillUnfinishedCount = GetUnfinishedCount(summary.TotalCount, summary.WaybillSuccessCount);
+            }
+            if (summary.IsPrintStage)
+            {
+                summary.PrintSuccessCount = waybilliiGetAndPrint.printSuccessCount;
+                summary.PrintUnfinishedCount = GetUnfinishedCount(summary.TotalCount, summary.PrintSuccessCount);
+            }
+            return summary;
+        }
+
+        private static int GetUnfinishedCount(int totalCount, int successCount)
+        {
+            return successCount < totalCount ? totalCount - successCount : 0;
+        }
+    }
+
+    /// <summary>
     /// 打印流程结构体
     /// </summary>
     public struct PrintFlow
